Focusing the items grid on a set of records throws away the filters the user had set. The chip goes to All, the search box is emptied, every status is unchecked, and clearing the Focus leaves the grid in that wide-open state. A reviewer working through a narrowed variance list has to rebuild it by hand each time. Clearing the Focus should bring back the chip, search text and statuses that were in place before it began, even if several Focuses followed one another. Changing a filter, clearing all filters or entering Review during a Focus should still abandon it for good, with nothing restored later.

Focus is destructive today. It sets SearchText to an empty string, sets ChipFilter to ItemsChipFilter.All, unchecks every entry in StatusOptions, and clears the matching search and status values in _filter before handing the ids to _filter.Focus. None of the old values is kept anywhere. ClearFocus then drops the id scope, the banner and the highlights and refreshes the view, and its own summary says it restores the broad filter combination. So the way out of a Focus is never back to where the user was.

That matters because a Focus is something the program applies, not something the user picks from the filter bar. CountingScreenViewModel calls Items.Focus with a set of ids and a reason, and it also calls Items.EnterReview, which puts the panel on the Variances chip. A reviewer who starts on that list, narrows it, gets pulled to a few records and then presses Clear ends up looking at the whole catalogue. The banner makes the Focus look like a temporary detour, so losing the filters is a surprise.

Take a concrete case. The chip is Variances, the box holds " 104 " with a space on each side, and one status is checked. Focus arrives with two ids, and then the user clears it. Under the present lines the bound chip is All, the box is empty and no status is checked. With the new lines the chip is Variances again, the box shows " 104 " exactly as typed, the one status is checked, and the filter state gets "104", because the text is trimmed on its way in just as it is while typing.

The core of the solution is a small immutable value holding the chip, the raw search text and the checked statuses. Focus takes one before it clears anything and ClearFocus writes it back. I store plain values rather than references to rows or to the option objects, so an items refresh in the middle of a Focus cannot make the remembered combination stale. The statuses are copied into a list at capture time, so unchecking the options a moment later does not empty it.

I consider leaving the bound controls untouched during a Focus and letting _filter alone ignore them. That would need no memory at all, but the grid would then show two records under a chip and a search box that claim something else. The documentation on Focus deliberately says that search and statuses are cleared and the chip is pinned to All, so the controls tell the truth while the scope is active. I keep that behaviour and only remember what it overwrites.

Restoring needs a bulk write of chip, search and statuses with the callbacks suppressed. That sequence already exists three times, in ClearFilters, EnterReview and Focus, and the copies differ in small ways: Focus does not write _filter.Chip, and it does not recompute the status caption explicitly. A fourth copy for restoring would be the one most likely to drift. I would rather have one method that applies a complete combination to both the controls and the filter state, and have all four paths use it.

That shared method raises _suppressFilterReset, assigns the three bound values, and lowers the flag in a finally block, as the present code does. Afterwards it writes the chip, the trimmed search text and the status set into _filter and recomputes the caption. It does not refresh the view. Each caller refreshes once when it is finished, because Focus still has to set the id scope and the highlights after the filters are written, and a refresh in between would show the full catalogue for an instant.

For the status set I reuse the rebuild that OnStatusFilterChanged performs now: clear the set and add every checked option. It moves into its own method so that a click and a bulk write end up with the same contents by the same route. With no option checked the set is empty, which means no restriction, and that is what ClearFilters and EnterReview get today by calling Clear directly.

Having Focus write _filter.Chip as All is the one new write on that path. The comment there leaves the chip to the filter state's own Focus handling, which probably pins it to All anyway, in agreement with the documented contract. Writing it explicitly should therefore be harmless, and it guarantees that the control and the filter state agree. In ClearFocus the order matters more: the id scope is dropped first and the remembered filters are applied after it, so whatever _filter.ClearFocus does to the chip cannot override the restored one.

Consecutive Focuses are the trap. If a second call arrives while the first is active, a naive capture would record the cleared controls of the first and overwrite the user's real filters. So the capture only happens when _filter.IsFocused is false. Starting from Variances, a Focus on one id, then a Focus on another, then Clear gives Variances back, not All. This relies on IsFocused being true after any Focus. An empty id collection may be an exception, and that should be checked in the filter state, though a caller probably has no reason to focus on nothing.

The opposite trap is restoring too much. When the user clicks a chip, types or checks a status during a Focus, LeaveFocusIfUserChangedFilter ends it, and the choice just made has to win. The remembered filters are discarded right there, after the guard that returns early for suppressed writes or when nothing is focused. ClearFilters and EnterReview call the same method before they apply their own combination, so a reset during a Focus stays a reset, and Review still opens on Variances with empty search and no statuses.

ClearFocus can also be invoked with nothing remembered, for example when no Focus is active. In that case it must not touch the filters, so it applies a combination only if one was set aside and otherwise just refreshes, as now. The field is emptied before the restore, which means that a second Clear cannot bring an old combination back over filters the user has since chosen.

Nothing changes for callers in terms of signatures. Focus, EnterReview and the generated commands keep their names and parameters, and the banner and highlights behave as before. The visible difference is confined to the state after Clear. Several comments have to follow: the summary on ClearFocus would otherwise promise the broad combination, and the text on FocusBanner should distinguish the Clear button, which restores, from a filter change, which does not.

A test should set the Variances chip, a padded search text and one checked status, call Focus, and assert that the controls are cleared; then run ClearFocusCommand and assert that all three are back, the caption is no longer "All statuses", and ItemsView holds only the rows matching that combination. A second case should issue two Focuses before clearing. A third should change the chip during a Focus, run ClearFocusCommand, and assert that the new chip stands. ClearFilters and EnterReview during a Focus, each followed by the same command, complete the set.

@@ -12,6 +12,7 @@
 /// <summary>
 /// ViewModel for the Items page: the catalogue of every item in the session,
 /// with command-bar search, smart chip filters and a status multi-select filter.
+/// A deliberate Focus temporarily replaces those filters; clearing it brings them back.
 /// Backed by the shared <see cref="StocktakeSessionStore.Items"/> collection, so
 /// rows updated in the store flow through without a second fetch.
 /// </summary>
@@ -28,6 +29,9 @@
     // Set while a bulk command rewrites the filters so the per-filter callbacks can't
     // fire mid-reset.
     private bool _suppressFilterReset;
+    // The user's filters as they stood when the active Focus began, put back when that Focus is
+    // cleared. Null while nothing is focused, and dropped once the user abandons the Focus.
+    private FilterSet? _filtersBeforeFocus;
 
     /// <summary>
     /// The rows currently selected in the DataGrid. Server-side lifecycle
@@ -142,7 +146,8 @@
         // During a bulk reset the caller writes _filter itself and refreshes once; acting here
         // would refresh per property and could drop Focus.
         if (_suppressFilterReset) return;
-        // A user clicking a chip abandons any deliberate Focus.
+        // A user clicking a chip abandons any deliberate Focus, along with the filters that were
+        // set aside for it: the chip just clicked wins over the earlier one.
         LeaveFocusIfUserChangedFilter();
         _filter.Chip = value;
         ItemsView.Refresh();
@@ -169,7 +174,8 @@
 
     /// <summary>A confirmation banner shown above the items grid while a deliberately
     /// selected record set stays focused. Null while nothing is focused. Cleared by
-    /// the banner's Clear button, or by the user changing the filters.</summary>
+    /// the banner's Clear button, which also brings back the filters from before the
+    /// Focus, or by the user changing the filters, which does not.</summary>
     [ObservableProperty]
     private string? _focusBanner;
 
@@ -200,12 +206,17 @@
         if (_suppressFilterReset) return;
         // Focus clears only when a user actually abandons it for another filter.
         LeaveFocusIfUserChangedFilter();
-        // Rebuilt from scratch out of the checked options, so an empty set means no status
-        // restriction rather than matching nothing.
+        RebuildStatusFilter();
+        ItemsView.Refresh();
+    }
+
+    // Rebuilt from scratch out of the checked options, so an empty set means no status
+    // restriction rather than matching nothing.
+    private void RebuildStatusFilter()
+    {
         _filter.StatusFilter.Clear();
         foreach (var option in StatusOptions.Where(o => o.IsChecked))
             _filter.StatusFilter.Add(option.Value);
-        ItemsView.Refresh();
     }
 
     private void RecomputeStatusFilterSummary()
@@ -217,51 +228,21 @@
     [RelayCommand]
     private void ClearFilters()
     {
-        // Runs before suppression is switched on; once the flag is set, this call would return
-        // without clearing Focus.
+        // Leaves the Focus first, which also drops the filters set aside for it: a reset asked
+        // for during a Focus must not be undone by a later ClearFocus.
         LeaveFocusIfUserChangedFilter();
-        _suppressFilterReset = true;
-        try
-        {
-            // These setters only update the bound controls; the suppressed callbacks leave _filter
-            // alone, which is why it is written by hand afterwards.
-            ChipFilter = ItemsChipFilter.All;
-            SearchText = string.Empty;
-            foreach (var option in StatusOptions) option.IsChecked = false;
-        }
-        finally
-        {
-            _suppressFilterReset = false;
-        }
-        // Single refresh per path — individual property callbacks are suppressed during the reset.
-        _filter.Chip = ItemsChipFilter.All;
-        _filter.SearchText = string.Empty;
-        _filter.StatusFilter.Clear();
-        RecomputeStatusFilterSummary();
+        ApplyFilters(FilterSet.ForChip(ItemsChipFilter.All));
         ItemsView.Refresh();
     }
 
     /// <summary>Enter the Review stage: resets the filters and starts the panel on the
-    /// Variances chip, so a reviewer's first screen is the variance list.</summary>
+    /// Variances chip, so a reviewer's first screen is the variance list. An active
+    /// Focus ends here, and the filters from before it are not brought back.</summary>
     public void EnterReview()
     {
-        // Must come before the flag is raised, for the same reason as in ClearFilters.
+        // Comes first for the same reason as in ClearFilters.
         LeaveFocusIfUserChangedFilter();
-        _suppressFilterReset = true;
-        try
-        {
-            ChipFilter = ItemsChipFilter.Variances;
-            SearchText = string.Empty;
-            foreach (var option in StatusOptions) option.IsChecked = false;
-        }
-        finally
-        {
-            _suppressFilterReset = false;
-        }
-        _filter.Chip = ItemsChipFilter.Variances;
-        _filter.SearchText = string.Empty;
-        _filter.StatusFilter.Clear();
-        RecomputeStatusFilterSummary();
+        ApplyFilters(FilterSet.ForChip(ItemsChipFilter.Variances));
         ItemsView.Refresh();
     }
 
@@ -272,6 +253,8 @@
         // A bulk reset sets the flag, so its own property writes never tear down Focus; only a
         // user's change reaches the clearing below.
         if (_suppressFilterReset || !_filter.IsFocused) return;
+        // The user has moved on, so the filters from before the Focus are no longer wanted.
+        _filtersBeforeFocus = null;
         _filter.ClearFocus();
         FocusBanner = null;
         ClearHighlights();
@@ -284,28 +267,18 @@
     /// grid to exactly those records, which are highlighted. <paramref name="reason"/>
     /// is a short human label for why, surfaced as the <see cref="FocusBanner"/>.
     /// Any item that no longer exists in the collection is simply absent from the
-    /// match set; the focus is clearable via <see cref="ClearFocusCommand"/>.</summary>
+    /// match set; the focus is clearable via <see cref="ClearFocusCommand"/>, which
+    /// brings back the filters that were in place before the grid was focused.</summary>
     public void Focus(IReadOnlyCollection<string> itemIds, string reason)
     {
+        // Only the first of several consecutive Focuses sets the filters aside. A later one finds
+        // the controls already cleared, and capturing those would lose the user's own filters.
+        if (!_filter.IsFocused)
+            _filtersBeforeFocus = CaptureFilters();
+
         // Unlike ClearFilters, no Focus is left first: the new id set replaces the old one through
         // _filter.Focus.
-        _suppressFilterReset = true;
-        try
-        {
-            SearchText = string.Empty;
-            ChipFilter = ItemsChipFilter.All;
-            foreach (var option in StatusOptions) option.IsChecked = false;
-        }
-        finally
-        {
-            _suppressFilterReset = false;
-        }
-
-        // _filter.Chip is not written here; it is left to the filter state's Focus handling, since
-        // the chip binding was set with callbacks suppressed.
-        _filter.SearchText = string.Empty;
-        _filter.StatusFilter.Clear();
-
+        ApplyFilters(FilterSet.ForChip(ItemsChipFilter.All));
         _filter.Focus(itemIds);
 
         // Case-insensitive matching, so ids differing only in case still highlight their rows;
@@ -322,14 +295,25 @@
         ItemsView.Refresh();
     }
 
-    /// <summary>Drops the deliberate Focus, restoring the broad filter combination. The
-    /// banner bound to <see cref="FocusBanner"/> disappears too.</summary>
+    /// <summary>Drops the deliberate Focus and brings back the chip, search text and
+    /// statuses that were in place before it began. The banner bound to
+    /// <see cref="FocusBanner"/> disappears too. Without a Focus to clear, the filters
+    /// stay as they are.</summary>
     [RelayCommand]
     private void ClearFocus()
     {
+        // Taken out of the field before use, so a second Clear cannot bring the same filters back
+        // over ones the user has chosen since.
+        var restored = _filtersBeforeFocus;
+        _filtersBeforeFocus = null;
+
         _filter.ClearFocus();
         FocusBanner = null;
         ClearHighlights();
+
+        // Applied after the scope is dropped, so the restored chip is the last one written.
+        if (restored is not null)
+            ApplyFilters(restored);
         ItemsView.Refresh();
     }
 
@@ -339,6 +323,51 @@
         {
             row.IsHighlighted = false;
         }
+    }
+
+    // Reads the combination off the bound controls. The search text is kept as typed, and the
+    // statuses are copied so that unchecking the options afterwards does not empty the result.
+    private FilterSet CaptureFilters() => new(
+        ChipFilter,
+        SearchText,
+        StatusOptions.Where(o => o.IsChecked).Select(o => o.Value).ToList());
+
+    // Writes a whole filter combination to the bound controls and to the filter state. The
+    // refresh is left to the caller, which may have more to change before the grid redraws.
+    private void ApplyFilters(FilterSet filters)
+    {
+        _suppressFilterReset = true;
+        try
+        {
+            // These setters only update the bound controls; the suppressed callbacks leave _filter
+            // alone, which is why it is written by hand afterwards.
+            ChipFilter = filters.Chip;
+            SearchText = filters.SearchText;
+            foreach (var option in StatusOptions)
+                option.IsChecked = filters.Statuses.Contains(option.Value);
+        }
+        finally
+        {
+            _suppressFilterReset = false;
+        }
+
+        _filter.Chip = filters.Chip;
+        // Trimmed here as in the search callback, so both routes match the same rows.
+        _filter.SearchText = filters.SearchText.Trim();
+        RebuildStatusFilter();
+        RecomputeStatusFilterSummary();
+    }
+
+    /// <summary>One complete combination of the user's filters: chip, search text as
+    /// typed, and checked statuses.</summary>
+    private sealed record FilterSet(
+        ItemsChipFilter Chip,
+        string SearchText,
+        IReadOnlyCollection<CountStatusType> Statuses)
+    {
+        /// <summary>The given chip alone, with no search text and no status checked.</summary>
+        public static FilterSet ForChip(ItemsChipFilter chip) =>
+            new(chip, string.Empty, Array.Empty<CountStatusType>());
     }
 
     /// <summary>Re-raises the lifecycle-derived properties after the session's stage
